When a target has a brightness follow-up and its encoding can't represent the incoming color (a hue encoding given a color it can't map, or a palette with no entries), no color message goes out, yet the brightness message still turns the light on. The light then shows, at full brightness, whatever color it had before. An unmatched color should switch the light off, as it already does for targets without a brightness follow-up.

In `ColorOutput.MessagesFor`, `fields` is computed once. It is null both when `rgb` is null and when `Encoding.FieldsFor` returns null for a color it doesn't match. The two branches then treat that null differently. Without a brightness follow-up, a null `fields` falls back to the off frame, `new ColorFields(Off, 0, 0, 0)`, so the light is told to go dark. With a brightness follow-up, the color message is skipped, but the brightness value is chosen by `rgb is null ? brightness.Off : brightness.On`. That test only asks whether a color was supplied, not whether one was actually sent. An unmatched color therefore sends `brightness.On` with nothing in front of it. The device keeps the last color it received and lights it up, which is wrong and depends on earlier history.

A concrete case uses a `PaletteEncoding` with no entries. `ValueFor` returns null for any color, so `FieldsFor` does too. With `rgb` = 0xFF0000 and a brightness follow-up, the present lines yield one message: brightness with `On`, and no color. After the fix the same call yields one brightness message carrying `Off`. With `rgb` null, both versions yield a single brightness message with `Off`. With a matching color, both yield the color message followed by brightness `On`. Only the unmatched case changes.

The fix I want is to base the brightness choice on `fields` instead of `rgb`, so it reads `fields is null ? brightness.Off : brightness.On`. The light is then lit only when a color message has just gone out. I considered a second option the code itself suggests: send the `Off` color frame in the brightness branch too, as the other branch does. I'm rejecting it. That branch deliberately sends no color message when nothing matches, and a color frame plus brightness `On` would still light the pad, just with a zero color. Dimming through the brightness channel the target already has is the smaller and more faithful change.

The comments have to follow the logic. The summary above the method currently says brightness carries `On` "when there is a color". That becomes "when the color was sent", and it should say that a null `rgb` and an unmatched color now behave the same. The inline comment in the brightness branch says only that the brightness message goes out. It should also say the message carries `Off` in that case. The comment about `fields` being null for both "no color" and "no match" stays true, and the new test relies on exactly that. Probably nothing else in the program depends on the old behavior. `ControlDefinition` only holds a `ColorOutput?` and passes it along, so the shape of the messages and their order are unchanged.

A test should cover a brightness-bearing `ColorOutput` in three cases. With an empty palette and any color, it should get exactly one brightness message with `Off`. With a matching color, it should get a color message then brightness `On`. With a null `rgb`, it should get one brightness message with `Off`. A test without a brightness follow-up should confirm the off frame is still sent for unmatched colors.

@@ -16,7 +16,9 @@
     // The messages describing `rgb`. Without a brightness follow-up: the color message, or,
     // with a null `rgb` or a color the encoding doesn't match, the bare off frame. With one:
     // the color message when the encoding matches, then the brightness message carrying
-    // Brightness.On when there is a color, else Brightness.Off.
+    // Brightness.On when the color message was sent, else Brightness.Off, so a null `rgb` and
+    // a color the encoding doesn't match both dim the light instead of lighting up whatever
+    // color it was last given.
     public IEnumerable<OutputMessage> MessagesFor(uint? rgb, byte address, byte number)
     {
         // Null rgb skips the encoding entirely, so fields is null for both "no color" and "no
@@ -34,12 +36,13 @@
         }
 
         // With a brightness follow-up, an unmatched color sends no color message; only the
-        // brightness one goes out.
+        // brightness one goes out, and it carries Off just as for a null rgb, since turning the
+        // light on without a fresh color would show the color of an earlier update.
         if (fields is { } present)
             yield return new OutputMessage(OutputPart.Color, Target.Build(present.With(address, number)));
         yield return new OutputMessage(
             OutputPart.Brightness,
-            brightness.Message.Message(rgb is null ? brightness.Off : brightness.On));
+            brightness.Message.Message(fields is null ? brightness.Off : brightness.On));
     }
 }
 
